Every member of both dispatch interfaces repeats the same forwarding attribute, `PreserveSig | InternalCall`, written out in full thirty times. The only explanation sits in a comment in front of `Clear`, which says "the same pair is used on every member below". A new member could easily copy the wrong flags, and nothing but that comment ties them together.

The flag pair should be defined once, with its explanation next to it, and each member should refer to it. The compiled interfaces must stay identical: same flags, same DispIds and same public surface, so existing callers and the COM binding behave exactly as today.

Both `_DELabelPrinter` and `_DELabelJob` are `ComImport` interfaces marked `InterfaceIsIDispatch`. Their members have no managed body. Each one carries `[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]`, which tells the runtime to forward the call to the COM object.

The attribute appears in these places:
- on the three property accessors of `_DELabelPrinter` (`Count`, `PrinterIndex`, `PrinterName`);
- on its eighteen methods, from `Clear` through `AboutBox`;
- on all nine methods of `_DELabelJob`.

That is thirty copies of one long expression.

The comment before `Clear` is the only place that explains the flags, and it has to say outright that "the same pair is used on every member below". That sentence shows the problem: the file relies on a remark to keep thirty attribute lines consistent. Nothing stops someone from adding a member and dropping `PreserveSig`, or from copying a different flag set from elsewhere. The inconsistency would not show at compile time. It would only show as a change in how that member is bound. The duplication also buries the `DispId` lines, which are the part of each declaration that actually matters for binding, under boilerplate.

My plan is to give the flag pair a single named definition and have every `MethodImpl` attribute refer to it. I will add a small internal static class in the namespace, placed before the first interface. It holds one `const MethodImplOptions` field initialised to `MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall`. The explanatory text moves from the `Clear` comment onto that constant. Each member then reads `[MethodImpl(DispatchMember.Options)]`.

Attribute arguments must be compile-time constants, and a `const` of enum type qualifies. The value the compiler writes into metadata is therefore exactly the same as before. `PreserveSig` is 128 and `InternalCall` is 4096, so for a call such as `Clear()` the attribute evaluates to 4224 under the present lines and to 4224 under the new ones. The same holds for the `Count` getter, the `PrinterIndex` setter, `GetJobIDFromQueue(short)` and every other member. Because the attribute argument is the same value, the runtime marshals and dispatches each member exactly as it does today.

I considered other ways to share the declaration and rejected them.

The first was a base interface. Both interfaces declare `AboutBox` at `DispId(-552)`, so pulling it into a common parent looks tempting. With COM interop that is unsafe: a member inherited from a managed base interface is invoked through the base interface's own IID. Calls would then go to a GUID the control probably does not implement, instead of `DABC5E3C-…` or `F9A9EE6E-…`. The two `AboutBox` declarations must stay where they are.

The second was to remove the `MethodImpl` attributes entirely and rely on `ComImport` defaults. That could change the `PreserveSig` flag that ends up in metadata for a dispatch interface. It would be a behavioural change, not a refactor, so I will not do it.

A named constant is the smallest step that removes the repetition and changes nothing in the compiled interfaces.

Where the constant lives matters. C# does not let an interface declare a field in the language level this file is written for. The constant therefore goes in a separate class at namespace level. I make that class `internal` so the assembly's public surface does not grow. Referring to an internal constant from an attribute on a public interface is fine, because only the value is stored. Callers that compile against these interfaces see no difference.

The helper class in the other file, `ELabelJobClass` and its `public virtual extern` members, probably carries its own `MethodImpl` attributes. Those stay as they are. This change is limited to this file's two interfaces. That class could adopt the constant later, but doing it now would widen the change beyond its purpose.

The change touches six regions:
- the new internal class after the namespace brace;
- the three property accessors of `_DELabelPrinter`;
- the block from `Clear` to `RefreshStatus`, where the old explanatory comment is rewritten;
- the block from `SendData` to the printer's `AboutBox`;
- the job interface's first six methods;
- `GetJobIDFromQueue`, `ApplyChanges` and the job's `AboutBox`.

The doc comments for `SendData`, `AboutBox`, `GetJobIDFromQueue` and `ApplyChanges` stay word for word, because what they describe does not change.

The comment before `Clear` currently claims that "the same pair is used on every member below". That becomes stale once the pair has a name. I am rewriting it to say that every member forwards through the shared constant and has no managed implementation.

The file's opening comment says neither interface has a managed body and that DispIds, not names or order, must match the type library. Both statements remain true, so that comment stays.

The edge cases are the unusual members. `PrinterIndex` has only a setter and `Count` and `PrinterName` have only getters; in each case the attribute sits on the accessor, and the constant works there the same way. `AboutBox` keeps `DispId(-552)` in both interfaces, and the overlapping DispIds 16 to 23 between the two interfaces are untouched. No `Guid`, `TypeLibType` or `InterfaceType` attribute changes, so casting a COM object to either interface still asks for the same IID.

A test should use reflection on both interface types. For every method, including property accessors, `GetMethodImplementationFlags()` should still report `PreserveSig | InternalCall`. Each member's `DispIdAttribute` should still hold the value it holds now, for example 24 for `SendData`, 22 for `GetJobIDFromQueue` and -552 for both `AboutBox` members. A second check should confirm that the count of public types exported from the assembly is unchanged, which proves the new helper class stays internal.

@@ -12,6 +12,18 @@
 namespace ELABELOCXLib
 {
     /// <summary>
+    /// Implementation flags shared by every member of the dispatch interfaces below. PreserveSig
+    /// and InternalCall mean there is no managed implementation: the runtime forwards each call
+    /// to the COM object through IDispatch. Declaring the pair once keeps every member bound the
+    /// same way.
+    /// </summary>
+    internal static class DispatchMember
+    {
+        internal const MethodImplOptions Options =
+            MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+    }
+
+    /// <summary>
     /// The Guid is the interface ID that the runtime asks the COM object for when it is cast to
     /// this type. If it differs from the registered control's ID, that cast fails.
     /// </summary>
@@ -28,7 +40,7 @@
         [DispId(1)]
         short Count
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [MethodImpl(DispatchMember.Options)]
             get;
         }
 
@@ -39,89 +51,89 @@
         [DispId(2)]
         short PrinterIndex
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [MethodImpl(DispatchMember.Options)]
             set;
         }
 
         [DispId(3)]
         string PrinterName
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [MethodImpl(DispatchMember.Options)]
             get;
         }
 
         /// <summary>
-        /// PreserveSig and InternalCall mean there is no managed implementation: the runtime
-        /// forwards the call to the COM object. The same pair is used on every member below.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// Every member here and in _DELabelJob uses DispatchMember.Options, so none of them has
+        /// a managed implementation: the runtime forwards each call to the COM object.
+        /// </summary>
+        [MethodImpl(DispatchMember.Options)]
         [DispId(10)]
         void Clear();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(11)]
         void Cancel();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(12)]
         void Pause();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(13)]
         void UnPause();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(14)]
         void Reset();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(15)]
         void TestPage();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(16)]
         void SetClock();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(17)]
         void Recalibrate();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(18)]
         void MemoryCard();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(19)]
         void HardwareReset();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(20)]
         void FormFeed();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(21)]
         void EnterDump();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(22)]
         void ExitDump();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(23)]
         void RefreshStatus();
 
         /// <summary>
         /// The string is marshalled as a BSTR, and a null string is passed as a null BSTR.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(24)]
         void SendData([MarshalAs(UnmanagedType.BStr)] string lpctData);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(25)]
         void FreezeAll();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(26)]
         void UnFreezeAll();
 
@@ -129,7 +141,7 @@
         /// -552 is the standard ActiveX DispId for showing a control's About box, so it must stay
         /// negative and unchanged.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(-552)]
         void AboutBox();
     }
@@ -144,27 +156,27 @@
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
     public interface _DELabelJob
     {
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(16)]
         void Cancel();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(17)]
         void RefreshStatus();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(18)]
         void Freeze();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(19)]
         void UnFreeze();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(20)]
         void MoveUp();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(21)]
         void MoveDown();
 
@@ -172,7 +184,7 @@
         /// The job index is a 16-bit short and the returned ID is a 32-bit int, so the two values
         /// are not interchangeable.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(22)]
         int GetJobIDFromQueue(short JobIndex);
 
@@ -180,11 +192,11 @@
         /// This is the only member in either interface that returns a result from an action. The
         /// COM boolean is converted to a managed bool.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(23)]
         bool ApplyChanges();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Options)]
         [DispId(-552)]
         void AboutBox();
     }
